A tab page stores a new left, top, bottom or width without telling anyone. Whatever hosts the pages cannot know that one has moved or been remeasured, so it must repaint everything or risk leaving the old tab on screen. A page should announce each real change of its geometry and say which area it covered before and which it covers now. Moving a page to a new position should be possible as one change, announced once. Assigning a value that is already there must stay silent, copies must not inherit listeners, and a disposed page must let its listeners go.

The four geometry setters all have the same shape today. Each copies the incoming value into a local, compares it with the field, and assigns the field only if the two differ. That comparison has no effect anyone could observe: assigning an equal float would leave the same state. The code detects a change and then does nothing with the knowledge. That is the natural place to hang a notification, and it is also where the gap lies, because nobody outside the page learns that the change happened.

The gap matters because a page is something that gets drawn. CanDraw depends on Width and Height both being positive, so a single assignment to Bottom or Width can turn a page from invisible to visible or back. A control that hosts the pages has to repaint when that happens. At present it can only do so if the same code that assigns the edge also remembers to request the repaint, and every future caller has to remember it too.

The width is the sharpest case. Its setter is protected, and the comment beside it says that only subclasses set it, such as through CalculateWidth. The CgMdiPage class overrides CalculateWidth, and it probably assigns Width there after measuring the title. The host calls a method that returns void and gets no hint whether the result differs from last time. To find out, it would have to save the old width before every call and compare afterwards.

I want the announcement to carry the old area as well as the new one. A bare "something changed" signal is enough to repaint the place where the page is now, but by then the place where it used to be is already overwritten. A tab that moves right or becomes narrower leaves a strip behind that must also be repainted. So the event arguments hold two RectangleF values, OldBounds and NewBounds, captured on either side of the assignment. Both are read-only, so one listener cannot disturb what the next one sees.

The simplest approach would be to raise the event inside each of the four existing comparisons. I prefer to route all four through one private method, ChangeBounds, which takes the complete set of edges and the width. Each setter passes its own new value and the current fields for the rest. The comparison, the capture of the old rectangle, the assignment and the notification then exist once and in a fixed order, and a setter cannot end up storing a value without announcing it.

That shared method also makes a combined move almost free. A host laying out a strip normally has left, top and bottom in hand together, and assigning them one at a time would now announce up to three changes, with intermediate shapes that nobody intended. Place takes the three edges and makes a single call to ChangeBounds with the current width. Width stays out of its parameters on purpose, because the protected setter reserves the width for subclasses and a public method should not open a way around that.

Take a page with Left 0, Top 0, Bottom 0 and Width 60 that should go to Left 40, Top 10 and Bottom 34. Under the present setters the three assignments store their values and no one is told. With the new setters used one by one there are three announcements, and the one after Top shows a height of minus 10, since Bottom is still 0. With Place(40, 10, 34) there is one announcement, going from x 0, y 0, width 60, height 0 to x 40, y 10, width 60, height 24.

Now suppose that page is remeasured and a subclass assigns Width 72. Today the field becomes 72 in silence. Afterwards the listener receives an old rectangle 60 wide and a new one 72 wide, both at x 40 and y 10 with height 24, and can invalidate just those. If the measurement yields 60 again, ChangeBounds finds all four values equal and returns before raising anything. That silence is important if a page is measured while painting: a repaint requested on every measurement would never settle.

The comparison works on the four stored values and not on the two rectangles. RectangleF holds a height, so its bottom is recomputed from top plus height, and float rounding could in principle hide or distort a tiny shift. Comparing the fields keeps the same notion of "different" that each setter applies today. One consequence carries over: NaN never equals itself, so a page given a NaN edge would announce on every later assignment. Such a page has no sensible place on screen, so I do not add special handling for it.

A rectangle with a zero or negative size is legitimate here. A page whose Bottom is smaller than its Top has a negative height, and I report that as it is instead of clamping it, because clamping would make the announced area disagree with the page. RectangleF.IsEmpty is true whenever the width or height is zero or less, which matches the cases where CanDraw is false, so a listener has a ready check before invalidating. The comment on the event says that empty or negative sizes can occur.

Ordering needs care because a handler may well read the page or even move it again. All four fields are assigned before OnBoundsChanged runs, so a handler that looks at Left or Width sees the values that NewBounds describes. If it assigns another edge, that goes through ChangeBounds again as a separate, complete change. OnBoundsChanged copies the delegate to a local before testing it, and it is protected and virtual so that a subclass can react without subscribing to itself.

Lifetime is the other side of adding an event. TerminateInstance already drops the target and the title font, and it should drop the listeners as well, so that a disposed page does not keep its host reachable. A cloned page should start with none: the copy is a different tab, and the host of the source has not asked to follow it. The event's delegate is simply not carried over, and I state this in the header comment next to the sentence on what cloning copies and shares.

Existing callers keep compiling. The four properties keep their types and accessibility, a stored value reads back as before, and a page without subscribers only pays for a small argument object on a real change. I put the event on the abstract class and leave IgPage alone, since extending that interface would force every other implementer to follow. Code that holds a page only through the interface would need a cast to subscribe, and whether hosts do so still has to be checked.

Tests can use a small subclass whose CalculateWidth assigns a chosen width. They should pin down that each setter announces once with the right old and new rectangles, that repeating the same value announces nothing, and that Place announces once when several edges differ and not at all when none do. They should also check that a handler reading the page sees the new values, that moving a copy does not reach the listeners of its source, and that nothing is announced after disposal.

@@ -3,14 +3,36 @@
  * edges. Left, Top and Bottom can be set freely, while Width is set only by subclasses, such as
  * through CalculateWidth. Right and Height are derived from these, and CanDraw holds only once the
  * page has a positive size. Cloning copies the geometry and shares the target, but gives the copy
- * its own font.
+ * its own font. Every change of the geometry is announced through BoundsChanged, and a copy starts
+ * without any listeners.
  */
+using System;
 using System.Drawing;
 using ZENRIVAN.General.WinFramework.Drawings.Fonts;
 using ZENRIVAN.General.WinFramework.Drawings.Shapes;
 
 namespace ZENRIVAN.General.WinFramework.Tools.TabTools
 {
+    /// <summary>
+    /// Tells which area a page covered before its geometry changed and which it covers now, so that
+    /// a listener can repaint both.
+    /// </summary>
+    public class CgPageBoundsEventArgs : EventArgs
+    {
+        private readonly RectangleF _oldBounds;
+        private readonly RectangleF _newBounds;
+
+        public CgPageBoundsEventArgs(RectangleF oldBounds, RectangleF newBounds)
+        {
+            _oldBounds = oldBounds;
+            _newBounds = newBounds;
+        }
+
+        public RectangleF OldBounds { get { return _oldBounds; } }
+
+        public RectangleF NewBounds { get { return _newBounds; } }
+    }
+
     public abstract class AgPage : AgShape, IgPage
     {
         private IgTabable _target;
@@ -41,6 +63,12 @@
             base.DisposeCore(disposing);
         }
 
+        /// <summary>
+        /// Raised after an edge or the width has really changed. The reported areas can be empty or
+        /// have a negative height, just like the page itself.
+        /// </summary>
+        public event EventHandler<CgPageBoundsEventArgs> BoundsChanged;
+
         public IgTabable Target { get { return _target; } }
 
         public IgFont TitleFont { get { return _titleFont; } }
@@ -48,27 +76,13 @@
         public float Left
         {
             get { return _left; }
-            set
-            {
-                float left = value;
-                if (left != _left)
-                {
-                    _left = left;
-                }
-            }
+            set { ChangeBounds(value, _top, _bottom, _width); }
         }
 
         public float Top
         {
             get { return _top; }
-            set
-            {
-                float top = value;
-                if (top != _top)
-                {
-                    _top = top;
-                }
-            }
+            set { ChangeBounds(_left, value, _bottom, _width); }
         }
 
         /// <summary>
@@ -79,28 +93,14 @@
         public float Bottom
         {
             get { return _bottom; }
-            set
-            {
-                float bottom = value;
-                if (bottom != _bottom)
-                {
-                    _bottom = bottom;
-                }
-            }
+            set { ChangeBounds(_left, _top, value, _width); }
         }
 
         public float Width
         {
             get { return _width; }
             // Protected so that only subclasses, such as through CalculateWidth, set the width.
-            protected set
-            {
-                float width = value;
-                if (width != _width)
-                {
-                    _width = width;
-                }
-            }
+            protected set { ChangeBounds(_left, _top, _bottom, value); }
         }
 
         /// <summary>
@@ -116,6 +116,39 @@
         protected override bool CanDraw { get { return Width > 0 && Height > 0; } }
 
         public abstract void CalculateWidth(Graphics graphics);
+
+        /// <summary>
+        /// Moves the page to a new position in one step, so that listeners hear of one change and
+        /// never see a half-moved page. The width stays as it was calculated.
+        /// </summary>
+        public void Place(float left, float top, float bottom)
+        {
+            ChangeBounds(left, top, bottom, _width);
+        }
+
+        protected virtual void OnBoundsChanged(CgPageBoundsEventArgs e)
+        {
+            EventHandler<CgPageBoundsEventArgs> handler = BoundsChanged;
+            if (handler != null) { handler(this, e); }
+        }
+
+        private void ChangeBounds(float left, float top, float bottom, float width)
+        {
+            if (left == _left && top == _top && bottom == _bottom && width == _width) { return; }
+
+            RectangleF oldBounds = CreateBounds();
+            // All values are stored before the event, so a listener reads the finished geometry.
+            _left = left;
+            _top = top;
+            _bottom = bottom;
+            _width = width;
+            OnBoundsChanged(new CgPageBoundsEventArgs(oldBounds, CreateBounds()));
+        }
+
+        private RectangleF CreateBounds()
+        {
+            return new RectangleF(_left, _top, _width, _bottom - _top);
+        }
 
         private void InitializeInstance(IgTabable target)
         {
@@ -143,6 +176,7 @@
         {
             _target = null;
             _titleFont = null;
+            BoundsChanged = null;
         }
 
         private IgFont CreateTitleFont()
